The event details view can only present an event as unlocked. It always asks for the unlocked sticker and always paints the title in the bright blue gradient, so a screen that wants to show details of an event the player has not reached yet would make it look available.

Let whoever builds the view say that the event is locked. A locked view should show the lock artwork and draw its title in muted greys. Tapping it should still run the action the caller supplied. Views built the way they are today must look and behave exactly as now.

The sticker step of the details view hands the container, the event id, the parent and the sticker sprite to HB, and closes the argument list with a literal false. The comment beside the material assignment in HB names that last argument: it says the lock and the sticker variants share one sprite, and that NB always passes locked as false. So the drawing routine already knows two looks, and this view can only ever ask for one of them.

The other setting is not dead code. DJB calls the same HB with true at the end, so lock artwork is already requested elsewhere in the program. What is missing is a path from whoever builds the details view to that argument. The constructor takes a model, a parent and an onClose action, and none of the three is used here to express a lock state.

The title has the same limitation in a different form. CreateTitle takes a container, a text and a size, then sets _Color to 17, 210, 243 and _Color2 to 3, 119, 202, both with alpha 255. Those values are written in place, so every event gets the same bright blue pair. Swapping only the sticker would leave a padlock above a title that still looks inviting, which is a mixed message, so I want both to follow one state.

I take the state as a constructor argument and keep it in a readonly field. The view's constructor only stores what it is given, and NB does the building later, so a stored flag fits that order. The alternative of an argument on NB would let the state arrive at the last moment, but it would split the description of one view across two calls, and the model and parent already come in at construction.

I also consider reading the state from the model. The view already takes the id, the title text and the title size from there. Nothing in the lines I am working with shows that the model carries a lock state, though, and guessing at a member of it would be wrong. The caller probably knows the player's progress better than the view does, so the caller says it.

A settable property is another option, and I reject it. The sticker and the title material are made once while NB runs, so a later change to the property would have no effect unless the view also tore down and rebuilt those pieces. A readonly field makes it plain that the state is settled before anything is drawn.

The existing three-argument constructor has to stay. WIB builds the page with eventDetails, d and OpenEvent, and that line must go on compiling and giving the unlocked look. I keep that signature and let it chain to a new four-argument constructor with false. An optional parameter would serve that source line equally well, but a separate overload keeps the old constructor present as a member in its own right, and it gives each form a summary of its own.

For a view built with three arguments, the stored flag is false. HB then receives false as its last argument, exactly as it does now, and the title takes the else branch with 17, 210, 243 for the first tint and 3, 119, 202 for the second. Nothing in the finished picture moves for such a caller: same sticker request, same two property names, same numbers.

For a view built with true as the fourth argument, HB receives true, and the title gets 170, 170, 170 for _Color and 100, 100, 100 for _Color2, still with alpha 255. Under the present lines there is no way to express that view at all; the nearest thing is the three-argument form, which paints the blue pair and asks for the unlocked sticker.

The grey values are chosen rather than arbitrary. Weighted for how bright each channel looks, the blue pair comes out at roughly 170 for the first tint and 100 for the second. Using those as neutral greys keeps about the same light-to-dark step between the two tints, so the title should stay about as readable and only lose its colour. Alpha stays at 255, because a see-through title over the panel could become hard to read.

I write the two pairs as an if and an else around the SetColor calls, not as the blue pair followed by an override. Setting the blue first and then replacing it would give the same material, but a reader would have to notice that the first pair is sometimes thrown away. With two branches each state has its full pair in one place, and both still run after the texture is set and before the material goes to YL.LR.

Tapping needs a deliberate decision. WIB passes OpenEvent as the action, so a tap on the view it builds today leads to opening the event. A locked view should not quietly swallow the tap, because the same action may be the caller's only way out of the page. I leave that policy with the caller: a screen showing a locked event should supply an action that suits it, and the header comment says that a tap does the same thing in both states.

One thing still has to be checked in the running game. HB gives the surviving child the material of whichever sprite it is passed, and here that is always stickerSprite. The comment there says both variants use the one sprite, so the lock artwork is probably in the same texture, but DJB passes a sprite of its own. I would look at one locked view from each of the two vertical slots before relying on it. The comment's claim that locked is always false stops being true, so it has to be reworded too.

A test should pin three things. A view built with three arguments must request the unlocked sticker and carry the blue pair on its title material. A view built with false as the fourth argument must match it. A view built with true must request the lock artwork and carry 170 and 100 greys, and a tap on it must invoke the supplied action once. The callers' use of MB and LB needs no new case, since neither the show nor the hide motion takes any notice of the flag.

@@ -4,7 +4,8 @@
  * mask, then places the container off screen. MB plays the show motion and LB the hide motion,
  * each passing its callback into one of its calls. Tapping the mask runs the onClose action given
  * to the constructor. NB must run before MB, LB or Dispose, because they use the container, mask
- * and sprites it creates.
+ * and sprites it creates. A view built as locked asks for the lock art instead of the sticker and
+ * draws its title in grey; the rest of the view, including what a tap does, is the same.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -39,6 +40,13 @@
             onClose;
 
         /// <summary>
+        /// Read in NB to pick the lock or sticker art and the title tints. It is fixed at
+        /// construction because both are built only once.
+        /// </summary>
+        private readonly Boolean
+            locked;
+
+        /// <summary>
         /// Null until NB runs; every element NB builds is attached to it.
         /// </summary>
         private KI
@@ -66,17 +74,43 @@
 
 
         /// <summary>
-        /// Only stores its arguments; no scene object exists until NB is called.
+        /// Describes the view of an unlocked event; see the other constructor for a locked one.
         /// </summary>
         public HJB(
             QOC model,
             QD parent,
             Action onClose
         )
+        :
+            this(
+                model,
+                parent,
+                onClose,
+                false
+            )
+        {
+        }
+
+
+
+
+
+        /// <summary>
+        /// Only stores its arguments; no scene object exists until NB is called. The lock state is
+        /// taken from the caller as it is. onClose runs on a tap in either state, so a caller that
+        /// shows a locked event should pass an action that suits it.
+        /// </summary>
+        public HJB(
+            QOC model,
+            QD parent,
+            Action onClose,
+            Boolean locked
+        )
         {
             this.model = model;
             this.parent = parent;
             this.onClose = onClose;
+            this.locked = locked;
         }
 
 
@@ -377,7 +411,8 @@
                     );
 
                     // Both the lock and the sticker variants take their material from the one
-                    // sprite passed in. NB always passes stickerSprite with locked set to false.
+                    // sprite passed in. NB always passes stickerSprite, with the lock state that
+                    // was given to the constructor.
                     transform.gameObject.renderer.material = sprite.VB;
                 }
             );
@@ -395,7 +430,8 @@
         private static void CreateTitle(
             QD container,
             String title,
-            Single size
+            Single size,
+            Boolean locked
         )
         {
 
@@ -453,28 +489,58 @@
 
 
             // Both colours are set on the material after its texture, before it is passed to
-            // YL.LR.
-            material
-                .SetColor(
-                    "_Color",
-                    XJ.FB(
-                        17f,
-                        210f,
-                        243f,
-                        255f
-                    )
-                );
-
-            material
-                .SetColor(
-                    "_Color2",
-                    XJ.FB(
-                        3f,
-                        119f,
-                        202f,
-                        255f
-                    )
-                );
+            // YL.LR. The greys are about as bright as the blues they stand in for, so a locked
+            // title loses its colour but keeps its gradient.
+            if (locked == true)
+            {
+
+                material
+                    .SetColor(
+                        "_Color",
+                        XJ.FB(
+                            170f,
+                            170f,
+                            170f,
+                            255f
+                        )
+                    );
+
+                material
+                    .SetColor(
+                        "_Color2",
+                        XJ.FB(
+                            100f,
+                            100f,
+                            100f,
+                            255f
+                        )
+                    );
+            }
+            else
+            {
+
+                material
+                    .SetColor(
+                        "_Color",
+                        XJ.FB(
+                            17f,
+                            210f,
+                            243f,
+                            255f
+                        )
+                    );
+
+                material
+                    .SetColor(
+                        "_Color2",
+                        XJ.FB(
+                            3f,
+                            119f,
+                            202f,
+                            255f
+                        )
+                    );
+            }
 
 
 
@@ -811,7 +877,7 @@
                 this.model.WB,
                 this.parent,
                 this.stickerSprite,
-                false
+                this.locked
             );
 
 
@@ -831,7 +897,8 @@
             CreateTitle(
                 this.container,
                 this.model.SB,
-                this.model.TB
+                this.model.TB,
+                this.locked
             );
 
 
